Measuring the color legend resolves the string formatter and the default number format again for every tick, although neither depends on the tick's value. A legend with many ticks repeats the same resolution each time it is measured. That work should happen once per measuring pass, however many ticks there are. Label texts, including the missing text when no format is available, must stay as they are.

While measuring, the legend maps each entry of `_tickValues` to a `_GradientLegendTick` and calls `_format(tick)` for its text. Each of those calls fetches the built-in format builders, asks them for a formatter using the plugin collection reached through the legend view and plot area view, and then settles on `_labelFormat` or the formatter's `defaultFormat` for `DataType.Number`. Only the last step, `myStringFormatting.format(format, value, null)`, uses the value. Everything before it has the same inputs for every tick, so it is repeated for nothing. How expensive the resolution is depends on code behind those calls; it probably involves going through the registered plugins, and measuring is likely to run on every layout of the chart.

I want to split the method along that line: resolve first, once, and hand back a function that only formats a value. The measuring code obtains that function before the map and calls it per tick. A delegate suits this better than passing the formatter and format around separately, because the two belong together and the decision about what happens when one is missing stays in one place. The price is one small closure per pass. I could also keep the resolved formatter in a field, but then a later measuring pass might use a stale one if the plugin collection has changed in between. Resolving once per pass keeps each pass as current as it is now.

Take ticks 0, 25, 50, 75 and 100 with no explicit label format. Today that means five formatter lookups, five `defaultFormat` calls and five `format` calls. Afterwards it is one lookup, one `defaultFormat` call and still five `format` calls, with the same format string and the same values, so the texts match. With an explicit label format, `defaultFormat` is not called in either version, and the five lookups still shrink to one.

The null cases need care. If no formatter is found, or there is no explicit format and `defaultFormat` gives null, every tick gets null text today. The returned function has to give null for any value then, rather than being null itself, so the mapping needs no extra check. An empty tick list is the one case that does slightly more work: today nothing is resolved, and afterwards the resolution runs once with its result unused. That seems acceptable to me for a legend that is already attached to a plot area.

`_LinearLegendView` constructs this view with its ticks and format and reads the result through `_getTicks()`. Neither call is affected, since the formatting method is private. A test should measure a legend with several ticks and a counting formatter, and pin one resolution per pass, one `format` call per tick in tick order, a second resolution on a second pass, and null texts when no formatter is available.

@@ -74,11 +74,14 @@
         {
             this._applyLabelStyle(render);
             var isHorizontal = this._getLegendView()._orientation() == GrapeCity.DataVisualization.Options.Orientation.Horizontal;
+            // The formatter does not depend on the tick value, so it is resolved once per measuring
+            // pass and shared by all ticks.
+            var formatTick = this._createTickFormatter();
             // Each tick view gets its value, its formatted text and the orientation, which later
             // decides which label side runs along the bar.
             var ticks = GrapeCity.DataVisualization.TypeScript.ArrayExtension.map<_GradientLegendTick, double>(
                                                                           this._tickValues, tick => new _GradientLegendTick(this, tick,
-                                                                            this._format(tick), isHorizontal));
+                                                                            formatTick(tick), isHorizontal));
             this._applyBarStyle(render);
             render.beginTransform();
             foreach (var label in ticks)
@@ -100,11 +103,13 @@
         }
 
         /// <summary>
-        /// Uses the explicit label format when one was given, otherwise the default number format
-        /// from the plot's plugin collection. Returns null when no formatter or format is found,
-        /// and the tick is then built with null text.
+        /// Resolves the formatter and the format up front and returns a function that only formats
+        /// a value, so that the lookup is not repeated for every tick. Uses the explicit label
+        /// format when one was given, otherwise the default number format from the plot's plugin
+        /// collection. When no formatter or format is found, the returned function gives null for
+        /// every value, and the ticks are then built with null text.
         /// </summary>
-        private string _format(GrapeCity.DataVisualization.Options.DataValueType value)
+        private System.Func<GrapeCity.DataVisualization.Options.DataValueType, string> _createTickFormatter()
         {
             var myStringFormatBuilder = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders();
             var myStringFormatting = myStringFormatBuilder._stringFormating(null,
@@ -114,10 +119,10 @@
                 var format = this._labelFormat ?? myStringFormatting.defaultFormat(GrapeCity.DataVisualization.Options.DataType.Number, false);
                 if (format != null)
                 {
-                    return myStringFormatting.format(format, value, null);
+                    return value => myStringFormatting.format(format, value, null);
                 }
             }
-            return null;
+            return value => null;
         }
 
         /// <summary>
